When someone lays out a tile in the editor, the scene view draws only the blue outline around it. A cell left without a block, or one with two blocks stacked on it, is easy to miss until the tile is in use. Add an optional scene view aid, off by default, that marks both kinds of cell directly from the blocks currently placed under the tile.

The only help the scene view gives today is one blue wire cube, whose size comes from cols and rows. It says where the tile ends and nothing about what is inside. The tile keeps its layout in map, a flat array with presumably one value per cell, so a cell without a block probably ends up as an empty value and a second block on the same cell probably replaces the first without a word. Stacked blocks look like a single block from above, so the eye does not catch them either.

Take a tile with cols 3 and rows 2, which has six cells, and six blocks whose indices are 0, 1, 1, 2, 3 and 4. The number of blocks is right, yet cell 1 has two and cell 5 has none. The present gizmo draws a box 7 units wide, exactly as it does for a correct layout. With the new option on, the counts come out as 1, 2, 1, 1, 1, 0, so cell 1 gets a red sphere and cell 5, at column 2 and row 1, gets a yellow one. When every cell holds exactly one block, only the outline is drawn.

I could colour the cells from map instead, which would avoid searching the children. But map only reflects the last save, so the marks would lag behind the layout being edited, and one number per cell cannot tell me that two blocks share it. Counting the WorldBlock components under the tile answers both questions while the designer is still moving things. The price is a child search and an array on each gizmo draw, and that is the main reason to put it behind showCellErrors, which starts as false. Existing tiles and tiles built at run time or in tests keep just the outline unless someone ticks it.

A block dragged off the tile can give an index below zero or past the last cell. I skip those, since an exception on every scene repaint would be worse than a missing mark, and the cell the block came from turns yellow anyway. One limit remains: a block just past the right edge probably gets the index of a cell in the next row, so the red mark may appear there. That still points at a real mistake. The spheres have a radius of 0.5, which fits the 2 units per column that the outline width implies.

Gizmo colours are awkward to assert, so I would check this by hand on a small tile: one correct layout, one with a gap, one with a stacked pair, and one with a block outside the outline. It also still has to be checked that obstacles are not themselves WorldBlock components, because a cell with a block and an obstacle should stay unmarked.

@@ -29,6 +29,10 @@
 	public Transform landscapeRoot;
 	public Transform environmentRoot;
 	public int[] map;
+	/// <summary>
+	/// Editor aid: when set, the scene view also marks cells that hold no block or several blocks.
+	/// </summary>
+	public bool showCellErrors = false;
 
 	WorldBuilder builderReference;
 
@@ -406,6 +410,34 @@
 		Vector3 size = new Vector3(cols * 2f + 1f, 0, rows * World.Z_OFFSET + 0.5773503f);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireCube(position + size / 2 + Vector3.left * 2 + Vector3.back * World.Z_OFFSET * 2f / 3f, size);
+
+		if (showCellErrors == true) {
+			DrawCellErrors();
+		}
+	}
+
+	/// <summary>
+	/// Marks cells without a block in yellow and cells with two or more blocks in red. It counts
+	/// the blocks now under the tile, not the saved map, so mistakes show before the tile is saved.
+	/// </summary>
+	void DrawCellErrors() {
+		int[] counts = new int[cols * rows];
+		WorldBlock[] blocks = GetComponentsInChildren<WorldBlock>();
+
+		foreach (var item in blocks) {
+			var index = item.location.GetIndex(cols);
+			// A block dragged off the tile may have no cell to count it in.
+			if (index >= 0 && index < counts.Length) {
+				counts[index]++;
+			}
+		}
+
+		for (int i = 0; i < counts.Length; i++) {
+			if (counts[i] != 1) {
+				Gizmos.color = counts[i] == 0 ? Color.yellow : Color.red;
+				Gizmos.DrawWireSphere(position + new World.Location(i % cols, i / cols).position, 0.5f);
+			}
+		}
 	}
 
 	[ContextMenu("Fix barracks id")]
